Several image formats do not recognise file extensions in everyday use for them. The interchange format behind lbm lists "iif", a misspelling of iff, and the camera raw format accepts only "raw" although its label says *.*. Bitmap, JPEG, PCX, PICT, raster, SGI, Targa and wireless bitmap files have similar gaps. A correctly named file can therefore fail to be matched to its format. Accept the usual extensions for these formats and make their display text list them, leaving the raw label as it is. Everything accepted today, the default extensions and the numeric values must stay.

The enum is the table that says which file names belong to which format. Each member for a specific format carries one DefaultExtension and any number of AllowedExtension attributes, and a Description for people to read. GetFormatFromFileName takes a file name and returns a SliceImageFormat, so it probably compares the extension of that name with these attributes. If so, an extension that is absent or misspelt here cannot be resolved, however correct the lookup itself is.

The clearest fault is on Lbm. It allows "iif" and "lbm", and its description shows *.iif, while the description itself names the format IFF. The extension is misspelt in both places, so this is no display slip alone. A file called picture.iff matches nothing on that member, and picture.iif, which hardly anyone has, matches.

Raw is the other large gap. Its description ends in (*.*), which tells the user that any extension goes, yet the only allowed extension is "raw". Camera raw files rarely use that one. They are called nef, cr2, arw, dng and so on, depending on the camera. Label and data contradict each other, and the data is what a lookup would go by.

The remaining cases are smaller but of the same sort. Bmp accepts bmp and rle but not dib. Jpeg has jif but not jfif. Pcx lacks pcc, Pict lacks pct and pic, and Ras, Sgi, Tga and Wbmp each know only their most common names. Bmp also shows *.bmp alone in its description although it already accepts rle, so text and list have drifted apart there too.

I fix this in the attributes and not in the lookup. Special cases in the code that reads file names would create a second table that has to agree with this one, whereas the attribute is already repeatable and already means exactly this. Adding AllowedExtension entries needs no new type and no new import, and any code that reads the attributes picks the entries up by itself.

For Lbm I add "iff" and keep "iif". Replacing it would be tidier, but a name that matches today would stop matching, and the price of keeping it is a single attribute. What I do drop is the mention in the description, which becomes (*.iff, *.lbm), because nobody should be taught the misspelling. A short summary on the member explains why the odd entry is still there, otherwise the next reader would delete it as an obvious typo.

For Raw I considered treating the whole format as a fallback, so that any unknown extension resolves to it, as *.* suggests. That would be wrong: notes.txt would become an image format, and a caller could no longer tell an unknown file from a raw one. An explicit list keeps that distinction. It holds 46 extensions including "raw", in alphabetical order, one attribute per line like everywhere else, so a missing one is easy to spot and add.

The raw description stays as it is. Forty-six patterns in a drop-down entry would be unreadable, and picking a few would again make the text disagree with the list. The new summary says that the pattern is only a label. For the other members the description names the accepted extensions, with the one deliberate omission of iif.

Some inputs make the effect concrete. For picture.iff the extension is "iff": the present Lbm entries are "iif" and "lbm", so neither equals it, while with the new entries "iff" matches and the answer is Lbm. For DSC_0001.nef the only present entry on Raw is "raw", which does not match; afterwards "nef" is in the list and the answer is Raw. For photo.jpg nothing moves, since "jpg" is allowed on Jpeg both before and after.

DefaultExtension is untouched on every one of these members. A slice saved as Bmp still defaults to bmp, and Tga to tga, even though dib and icb are now accepted. The numeric values are untouched as well, so Raw remains 35 and Lbm remains 6, and anything that stores the number keeps its meaning. The OutputOptions constructor takes the enum value itself, so it sees no difference.

An extension listed on two members would make the result depend on the order of the search, so each addition has to belong to one member only. Short names such as pic, rgb, bw and cap are the likeliest to clash with something added later. Within the members I touch there is no overlap, and the summary on Raw reminds whoever extends the list to check for one.

What does change for a caller is that names which used to go unrecognised now come back as a format. For the formats marked with Read only, such as Raw, Pict and Sgi, that means a file is now probably handed to a reader where it was turned away earlier. Whether the imaging library decodes every camera variant in the list still has to be checked; an unreadable file should then fail as any damaged image does. The description texts change too, and it is worth confirming that nothing parses or stores them.

The Bmp summary currently says that the member accepts bmp and rle. That sentence would become false with dib, so I reword it while keeping its point that AllowedExtension can repeat and that the default is a separate matter. The new summaries on Pict, Ras, Sgi, Tga and Wbmp are brief and state only that the additional names mean the same format.

Tests belong at the file name lookup. They should pin one name per added group: iff to Lbm, nef and dng to Raw, dib to Bmp, jfif to Jpeg, pcc to Pcx, pct to Pict, im8 to Ras, rgba to Sgi, vda to Tga and wbm to Wbmp. They should also hold iif to Lbm so that the compatibility entry survives, and keep an invented extension unrecognised so that Raw never becomes a catch-all. A reflection test that none of the added extensions sits on a second member would guard the list as it grows.

@@ -32,15 +32,16 @@
     Unknown = Default,
 
     /// <summary>
-    /// AllowedExtension can repeat on a member; Bmp accepts bmp and rle but its default extension
-    /// is bmp.
+    /// AllowedExtension can repeat on a member; Bmp accepts bmp, dib and rle but its default
+    /// extension is bmp.
     /// </summary>
     [Read]
     [Write]
     [DefaultExtension("bmp")]
     [AllowedExtension("bmp")]
+    [AllowedExtension("dib")]
     [AllowedExtension("rle")]
-    [Description("Windows or OS/2 Bitmap File (*.bmp)")]
+    [Description("Windows or OS/2 Bitmap File (*.bmp, *.dib, *.rle)")]
     Bmp = 1,
 
     /// <summary>
@@ -134,7 +135,8 @@
     [AllowedExtension("jpeg")]
     [AllowedExtension("jpe")]
     [AllowedExtension("jif")]
-    [Description("Independent JPEG Group (*.jpg, *.jif, *.jpeg, *.jpe)")]
+    [AllowedExtension("jfif")]
+    [Description("Independent JPEG Group (*.jpg, *.jif, *.jpeg, *.jpe, *.jfif)")]
     Jpeg = 3,
 
     [Read]
@@ -143,11 +145,16 @@
     [Description("Commodore 64 Koala (*.koa)")]
     Koa = 5,
 
+    /// <summary>
+    /// The extension of the format is iff. The misspelt iif stays accepted so that file names which
+    /// matched it before still do, but the description leaves it out.
+    /// </summary>
     [Read]
     [DefaultExtension("lbm")]
+    [AllowedExtension("iff")]
     [AllowedExtension("iif")]
     [AllowedExtension("lbm")]
-    [Description("Amiga IFF (*.iif, *.lbm)")]
+    [Description("Amiga IFF (*.iff, *.lbm)")]
     Lbm = 6,
 
     [Read]
@@ -184,7 +191,8 @@
     [Read]
     [DefaultExtension("pcx")]
     [AllowedExtension("pcx")]
-    [Description("Zsoft Paintbrush PCX Bitmap (*.pcx)")]
+    [AllowedExtension("pcc")]
+    [Description("Zsoft Paintbrush PCX Bitmap (*.pcx, *.pcc)")]
     Pcx = 11,
 
     [Read]
@@ -212,10 +220,15 @@
     [Description("Portable Graymap (*.pgm)")]
     Pgmb = 13,
 
+    /// <summary>
+    /// pct and pic are the three letter forms of pict and mean the same format.
+    /// </summary>
     [Read]
     [DefaultExtension("pict")]
     [AllowedExtension("pict")]
-    [Description("Macintosh PICT (*.pict)")]
+    [AllowedExtension("pct")]
+    [AllowedExtension("pic")]
+    [Description("Macintosh PICT (*.pict, *.pct, *.pic)")]
     Pict = 34,
 
     [Read]
@@ -249,30 +262,103 @@
     [Description("Adobe Photoshop (*.psd)")]
     Psd = 21,
 
+    /// <summary>
+    /// The im extensions carry the bit depth of the image in their name; all of them mean the same
+    /// format.
+    /// </summary>
     [Read]
     [DefaultExtension("ras")]
     [AllowedExtension("ras")]
-    [Description("Sun Rasterfile (*.ras)")]
+    [AllowedExtension("rs")]
+    [AllowedExtension("sun")]
+    [AllowedExtension("im1")]
+    [AllowedExtension("im8")]
+    [AllowedExtension("im24")]
+    [AllowedExtension("im32")]
+    [Description("Sun Rasterfile (*.ras, *.rs, *.sun, *.im1, *.im8, *.im24, *.im32)")]
     Ras = 17,
 
+    /// <summary>
+    /// Raw stands for camera raw files, whose extension depends on the camera. The accepted ones are
+    /// listed below in alphabetical order. The *.* in the description is only a label, as the list
+    /// is too long to show; an extension that is not listed does not belong to this format. Before
+    /// adding one, check that no other member has it, or it no longer singles out one format.
+    /// </summary>
     [Read]
     [DefaultExtension("raw")]
+    [AllowedExtension("3fr")]
+    [AllowedExtension("arw")]
+    [AllowedExtension("bay")]
+    [AllowedExtension("bmq")]
+    [AllowedExtension("cap")]
+    [AllowedExtension("cine")]
+    [AllowedExtension("cr2")]
+    [AllowedExtension("crw")]
+    [AllowedExtension("cs1")]
+    [AllowedExtension("cs16")]
+    [AllowedExtension("cs4")]
+    [AllowedExtension("dc2")]
+    [AllowedExtension("dcr")]
+    [AllowedExtension("dcs")]
+    [AllowedExtension("dng")]
+    [AllowedExtension("drf")]
+    [AllowedExtension("dsc")]
+    [AllowedExtension("erf")]
+    [AllowedExtension("fff")]
+    [AllowedExtension("ia")]
+    [AllowedExtension("iiq")]
+    [AllowedExtension("k25")]
+    [AllowedExtension("kc2")]
+    [AllowedExtension("kdc")]
+    [AllowedExtension("mdc")]
+    [AllowedExtension("mef")]
+    [AllowedExtension("mos")]
+    [AllowedExtension("mrw")]
+    [AllowedExtension("nef")]
+    [AllowedExtension("nrw")]
+    [AllowedExtension("orf")]
+    [AllowedExtension("pef")]
+    [AllowedExtension("ptx")]
+    [AllowedExtension("pxn")]
+    [AllowedExtension("qtk")]
+    [AllowedExtension("raf")]
     [AllowedExtension("raw")]
+    [AllowedExtension("rdc")]
+    [AllowedExtension("rw2")]
+    [AllowedExtension("rwl")]
+    [AllowedExtension("rwz")]
+    [AllowedExtension("sr2")]
+    [AllowedExtension("srf")]
+    [AllowedExtension("srw")]
+    [AllowedExtension("sti")]
+    [AllowedExtension("x3f")]
     [Description("RAW (*.*)")]
     Raw = 35,
 
+    /// <summary>
+    /// rgb, rgba and bw hint at the channels in the image; all of them mean the same format.
+    /// </summary>
     [Read]
     [DefaultExtension("sgi")]
     [AllowedExtension("sgi")]
-    [Description("Silicon Graphics SGI (*.sgi)")]
+    [AllowedExtension("rgb")]
+    [AllowedExtension("rgba")]
+    [AllowedExtension("bw")]
+    [Description("Silicon Graphics SGI (*.sgi, *.rgb, *.rgba, *.bw)")]
     Sgi = 29,
 
+    /// <summary>
+    /// icb, vda and vst are older extensions for the same format.
+    /// </summary>
     [Read]
     [Write]
     [DefaultExtension("tga")]
     [AllowedExtension("tga")]
     [AllowedExtension("targa")]
-    [Description("Truevision Targa (*.tga, *.targa)")]
+    [AllowedExtension("icb")]
+    [AllowedExtension("vda")]
+    [AllowedExtension("vst")]
+    [Description("Truevision Targa (*.tga, *.targa, *.icb, *.vda, *.vst)")]
     Tga = 18,
 
     /// <summary>
@@ -287,11 +373,16 @@
     [Description("Tagged Image File (*.tif, *.tiff)")]
     Tiff = 19,
 
+    /// <summary>
+    /// wbm and wap are shorter extensions for the same format; the default stays wbmp.
+    /// </summary>
     [Read]
     [Write]
     [DefaultExtension("wbmp")]
     [AllowedExtension("wbmp")]
-    [Description("Wireless Bitmap (*.wbmp)")]
+    [AllowedExtension("wbm")]
+    [AllowedExtension("wap")]
+    [Description("Wireless Bitmap (*.wbmp, *.wbm, *.wap)")]
     Wbmp = 20,
 
     [Read]
